GetThreadStatus leaves out any page thread whose properties cannot be read, so its result can be shorter than the page thread list. Any index from FindPageThread then points at another thread's status or past the end. Every page thread should get exactly one status record, in list order, holding whatever could still be read, so positions always match the page thread list.

GetThreadStatus walks pageCreationThreads and builds a fresh ThreadStatus inside one try block. It calls result.Add(ts) only as the last statement. If any property read throws, for example Config.Url or Priority, the catch logs the message and the record is dropped. The comment above the reads says the result can then be shorter than the list. The trouble is that callers treat the two lists as parallel. The service tests fetch a status with GetThreadStatus()[manager.FindPageThread(later.PageID)], and FindPageThread returns a position in pageCreationThreads. Once one thread is skipped, every later record moves one slot forward.

Take two threads where the first has a Config whose Url getter throws. Today the result has one record, for the second thread. FindPageThread for the second thread's ID returns 1, and indexing the status list at 1 throws ArgumentOutOfRangeException. Looking up the first thread by its index, 0, silently returns the second thread's status. With the new code the result has two records. Index 1 is the second thread's full record. Index 0 is the first thread's record, with whatever was read before the failure: its PageID if Config itself was readable, plus PageCount 1 and an empty FileName. Its run-state fields, State, Count, the four times and ErrorCount, are also filled, because they are read in a separate guarded step.

I considered keeping the filter and having callers search the status list by PageID instead. That pushes the burden onto every caller and still hides a thread that exists. Another option is to skip the record and insert a blank placeholder only in the catch. But that throws away fields that were read before the failure. So the record is added right after construction, and the reads then fill it in place. PageCount and FileName are constants and cannot throw, so they are set before the record is added. The configuration fields and the thread's run state are read in two separate try blocks. A thread with a broken Config still reports whether it is running, and a thread whose run state fails still reports its URL and page ID. Within the configuration block PageID comes first, because it is what identifies the record. Within the run-state block Priority moves to the end. It probably wraps the underlying thread's priority, which may not be readable in every thread state, and it should not cost the record its State and counters.

The logged message is unchanged, and a thread whose reads all succeed produces the same record as before. The block comment and the class header are corrected: GetThreadStatus now returns one snapshot per page thread in list order. When nothing fails, the single-record and state assertions in the service tests still hold. A test should pin down the alignment. One page thread whose Config throws on Url, followed by a healthy one, should give two records, and GetThreadStatus()[FindPageThread(id)] should return the healthy thread's PageID and State. The failing thread's record should still carry its PageID and State.

@@ -3,8 +3,9 @@
  * StartConfigScan creates the scan thread and hands it this manager, through which page threads
  * are found by page ID, added, and removed by list index. StopAllThreads stops the scan thread
  * first, then each page thread in list order. GetThreadStatus turns the list into ThreadStatus
- * snapshots. PageConfig and StopAllThreads dereference the scan thread, so StartConfigScan must
- * run before either of them.
+ * snapshots, exactly one per page thread in list order, so an index from FindPageThread also
+ * selects that thread's snapshot. PageConfig and StopAllThreads dereference the scan thread, so
+ * StartConfigScan must run before either of them.
  */
 using System;
 using System.Collections;
@@ -106,21 +107,31 @@
 			ThreadStatus ts=null;
 			foreach (PageCreationThread thread in pageCreationThreads)
 			{
+				// Each thread gets a fresh record, added before any property is read, so the
+				// result holds one record per thread in list order and stays index-aligned with
+				// the list. If reading a property throws, the error is logged and the record keeps
+				// the fields read so far; the configuration and the run state are read separately
+				// so that a failure in one does not hide the other.
+				ts=new ThreadStatus();
+				// Every record gets PageCount 1 and an empty FileName.
+				ts.PageCount=1;
+				ts.FileName="";
+				result.Add(ts);
 				try
 				{
-					// Each thread gets a fresh record. If reading any property throws, the error
-					// is logged and that thread is left out, so the result can be shorter than the
-					// list.
-					ts=new ThreadStatus();
+					ts.PageID=thread.Config.PageID;
 					ts.WebSiteUrl=thread.Config.Url;
 					ts.Description=thread.Config.Description;
-					// Every record gets PageCount 1 and an empty FileName.
-					ts.PageCount=1;
-					ts.Priority=thread.Priority.ToString();
 					ts.StartTime=thread.Config.StartTime;
 					ts.EndTime=thread.Config.EndTime;
 					ts.TimeInterval=thread.Config.TimeInterval;
-					ts.FileName="";
+				}
+				catch(Exception ex)
+				{
+					Log.Add(ex.Message);
+				}
+				try
+				{
 					ts.State=thread.State;
 					ts.Count=thread.Count;
 					ts.ThreadStartTime=thread.StartTime;
@@ -128,8 +139,7 @@
 					ts.LastBeginTime=thread.LastBeginTime;
 					ts.LastEndTime=thread.LastEndTime;
 					ts.ErrorCount=thread.ErrorCount;
-					ts.PageID=thread.Config.PageID;
-					result.Add(ts);
+					ts.Priority=thread.Priority.ToString();
 				}
 				catch(Exception ex)
 				{
